Cutting a curve is meant to be reversible, but the cut-out points lose touch with the curve as soon as it changes. If the offset changes after a cut, undoing the cut (or asking for all points) returns the cut-out points at their old positions. If a point ahead of the gap is removed, undo usually refuses and forgets every cut, or it fills the wrong gap. Cuts should stay undoable, in the right place and at the current offset, after offset changes and point removals. Removing a gap itself should give up only the cuts whose points lay there, not the older ones elsewhere.

A cut is stored in cutStack as a pair: the index of the NaN point it left, and the list of points taken out. Both halves are frozen when CutCurve pushes the pair. The curve does not stay frozen, though. Points can be removed afterwards, and all of them can be moved by an offset change. Nothing brings the stored pairs along, so the index and the coordinates both go stale.

The offset case is the plainest. The loop that adds change to every entry of CurvePoints never touches the lists held by cutStack. Take the points (0,0), (1,1), (2,2), (3,3) and cut indices 1 to 2. The curve is then (0,0), a gap, (3,3). Move it by 10 in X and it becomes (10,0), gap, (13,3). UndoCut today finds the gap at index 1, accepts it, and gives (10,0), (1,1), (2,2), (13,3). With the stored points moved as well, the result is (10,0), (11,1), (12,2), (13,3), which is what the curve would be had it never been cut.

This has a follow-on effect. RemovePoint looks for a point at its raw value plus the current XOffSet and YOffSet, so a point restored at its old position can no longer be found through the raw value the caller knows. GetCurveAllPoints has the same fault, because it splices the same stale lists into its copy.

The removal case fails differently. Take p0 to p4 and cut indices 2 to 3, which leaves p0, p1, gap, p4 with the stored index 2. After RemovePointAt(0) the list is p1, gap, p4, and index 2 now holds p4. IsCutGap says no, so UndoCut clears the whole history and returns false. The gap is still there at index 1 and the points are still in memory, yet p2 and p3 are lost for good. If the index drops to 1 along with the removal, the undo yields p1, p2, p3, p4.

The check can also be fooled, which is worse than a refusal. IsCutGap only asks whether X is NaN, and a curve may hold NaN points of its own. With p0, p1, p2, NaN, p4 and a cut of index 2 alone, the list is p0, p1, gap, NaN, p4. Remove index 0 and the stored index 2 lands on the data's own NaN, so the undo gives p1, NaN, p2, p4. The point is on the wrong side of the break and nothing signals it. With the index adjusted to 1 the result is p1, p2, NaN, p4.

I considered finding the gap again at undo time by searching for the nearest NaN, but the last example rules that out: two NaN points are indistinguishable. Storing a full copy of the points at every cut would make undo trivial, but it would bring back points the user removed later and ignore offset changes. Following each removal and move as it happens is exact, and it needs only the data already kept.

The subtle part is that each stored index refers to the list as it was right after that cut, not to the list as it is now. Newer cuts have since collapsed ranges into single gaps. So a removal has to be carried back from the newest cut to the oldest, being translated at each step. If the removed range lies before the gap, the gap index drops by the count and the range means the same in the older list. If it lies after the gap, the gap stays, and the start grows by the cut's point count minus one, because those points stood where one gap stands now.

An example with two cuts checks this. From p0 to p5, cut index 4, then indices 1 to 2. The list is p0, gap, p3, gap, p5, with stored indices 4 and 1. Removing index 2 takes out p3. For the newer cut, 2 is after 1, so the start becomes 2 + 2 - 1 = 3. For the older cut, 3 is before 4, so its index becomes 3. Undoing the newer cut gives p0, p1, p2, gap, p5, with the gap at index 3 as recorded, and the second undo puts p4 back there.

The third possibility is that the gap itself is removed, which RemovePointAt allows and which RemovePoint also allows for a NaN point, since Point equality treats NaN as equal to NaN. Then the cut has no place to return to and I drop it. In the older list the removal now covers all the points that cut had taken out, so the count grows by the cut's size minus one. If a still older gap was swallowed by that cut, it falls inside the range and is dropped too. Older cuts elsewhere only have their index shifted and stay undoable. Today the usual outcome in this situation is that the whole history is cleared.

To write that walk I need entries whose index can change, and KeyValuePair is immutable. A Stack also offers no access by index for dropping an entry in the middle. I therefore replace it with two small private nested classes, one for a single cut and one for the history, and the history owns cutting, undoing, splicing, shifting and moving. That puts the rule about what an index means in one spot. UndoCut and GetCurveAllPoints can then share the same put-back step, so they cannot disagree. I prefer nested classes because they are of no use without the point list.

I keep the NaN check as a safety net. CurvePoints is exposed as a plain List, so other code can probably alter it directly, and such changes go unrecorded. In that case UndoCut still returns false and drops the history, and GetCurveAllPoints still stops at the first cut that does not fit. The comment on UndoCut has to say this more narrowly than it does now, because ordinary removals no longer trigger it. Appending needs no adjustment provided new points go to the end of the list, which is probably all the adding methods do.

Both removal methods go through one helper that removes the entry and then informs the history. RemoveAt runs first, so an invalid index still throws before the history is touched. RemovePoint switches from Remove to IndexOf because the history needs the position; the two use the same equality, so the same point is chosen, and an absent one is skipped as before. A point that is currently cut out is still not found by RemovePoint, and I leave that alone, since removing hidden points would be a separate decision. All history access stays inside the existing lock on CurvePoints.

Tests should pin down the examples above through a minimal concrete curve: undo after a move in X and in Y, undo after removing a point before and after the gap, the neighbouring data NaN, and two cuts with a removal between them. I would also cover a cut that swallows an older gap, followed by removal of the newer gap, where UndoCut must return false. In each undoable case GetCurveAllPoints before the undo should equal the points after all cuts are undone. A last check should confirm that DeleteAllInvalidPoints still reports true only when a cut was on record.

@@ -21,9 +21,10 @@
         protected internal XYMinMaxValues CurveMinMax = new XYMinMaxValues(null);
 
         /// <summary>
-        /// Points cut out by CutCurve, last cut on top; each cut left one NaN point at its index.
-        /// </summary>
-        private readonly Stack<KeyValuePair<int, List<Point>>> cutStack = new Stack<KeyValuePair<int, List<Point>>>();
+        /// Points cut out by CutCurve; told of every removal and move so the cuts stay undoable.
+        /// Used only while CurvePoints is locked.
+        /// </summary>
+        private readonly CutHistory cutHistory = new CutHistory();
 
         private readonly List<Point> curvePoints = new List<Point>();
 
@@ -335,10 +336,7 @@
                     return false;
                 }
 
-                List<Point> removed = CurvePoints.GetRange(first, last - first + 1);
-                CurvePoints.RemoveRange(first, removed.Count);
-                CurvePoints.Insert(first, new Point(double.NaN, double.NaN));
-                cutStack.Push(new KeyValuePair<int, List<Point>>(first, removed));
+                cutHistory.Cut(CurvePoints, first, last - first + 1);
             }
 
             UpdateCurveMinMax();
@@ -375,50 +373,29 @@
         }
 
         /// <summary>
-        /// The points as they were before any cut.
+        /// The points with all cuts put back, at the current offsets.
         /// </summary>
         public List<Point> GetCurveAllPoints()
         {
             lock (CurvePoints)
             {
-                var allPoints = new List<Point>(CurvePoints);
-                foreach (var cut in cutStack)
-                {
-                    if (!IsCutGap(allPoints, cut.Key))
-                    {
-                        break;
-                    }
-
-                    allPoints.RemoveAt(cut.Key);
-                    allPoints.InsertRange(cut.Key, cut.Value);
-                }
-
-                return allPoints;
-            }
-        }
-
-        /// <summary>
-        /// Puts back the points of the last cut. A cut whose gap is gone (the points were changed
-        /// since) cannot be undone, and the cut history is dropped.
+                return cutHistory.GetUncutPoints(CurvePoints);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the points of the last cut, at the current offsets. Cuts follow points being
+        /// removed or moved; a cut whose gap was itself removed is forgotten. When the list was
+        /// changed directly and the gap is not where it should be, the cut history is dropped.
         /// </summary>
         public bool UndoCut()
         {
             lock (CurvePoints)
             {
-                if (cutStack.Count == 0)
+                if (!cutHistory.UndoLast(CurvePoints))
                 {
                     return false;
                 }
-
-                var cut = cutStack.Pop();
-                if (!IsCutGap(CurvePoints, cut.Key))
-                {
-                    cutStack.Clear();
-                    return false;
-                }
-
-                CurvePoints.RemoveAt(cut.Key);
-                CurvePoints.InsertRange(cut.Key, cut.Value);
             }
 
             UpdateCurveMinMax();
@@ -432,9 +409,7 @@
         {
             lock (CurvePoints)
             {
-                bool anyCut = cutStack.Count > 0;
-                cutStack.Clear();
-                return anyCut;
+                return cutHistory.Clear();
             }
         }
 
@@ -476,7 +451,7 @@
         {
             lock (CurvePoints)
             {
-                CurvePoints.RemoveAt(index);
+                RemoveStoredPointAt(index);
             }
 
             UpdateCurveMinMax();
@@ -494,7 +469,11 @@
             {
                 foreach (var point in points)
                 {
-                    CurvePoints.Remove(new Point(point.X + XOffSet, point.Y + YOffSet));
+                    int index = CurvePoints.IndexOf(new Point(point.X + XOffSet, point.Y + YOffSet));
+                    if (index >= 0)
+                    {
+                        RemoveStoredPointAt(index);
+                    }
                 }
             }
 
@@ -507,7 +486,7 @@
             lock (CurvePoints)
             {
                 CurvePoints.Clear();
-                cutStack.Clear();
+                cutHistory.Clear();
             }
 
             UpdateCurveMinMax();
@@ -929,6 +908,9 @@
                 {
                     CurvePoints[index] = CurvePoints[index] + change;
                 }
+
+                // The cut-out points move along, so an undo puts them back in line with the rest.
+                cutHistory.PointsMoved(change);
             }
 
             UpdateCurveMinMax();
@@ -948,9 +930,13 @@
             Redraw();
         }
 
-        private static bool IsCutGap(IList<Point> points, int index)
-        {
-            return index < points.Count && double.IsNaN(points[index].X);
+        /// <summary>
+        /// Removes one stored point and keeps the cuts in step; the caller holds the lock.
+        /// </summary>
+        private void RemoveStoredPointAt(int index)
+        {
+            CurvePoints.RemoveAt(index);
+            cutHistory.PointsRemoved(index, 1);
         }
 
         private void OnSuspendUpdate(object sender, SuspendUpdateEventArgs e)
@@ -1025,5 +1011,157 @@
         protected abstract XYMinMaxValues GetMinMaxForCurve(bool considerGeometrySize);
 
         #endregion Curve specific
+
+        #region Cut history
+
+        /// <summary>
+        /// One cut: the points taken out and the place they belong to.
+        /// </summary>
+        private sealed class CurveCut
+        {
+            public CurveCut(int gapIndex, List<Point> points)
+            {
+                GapIndex = gapIndex;
+                Points = points;
+            }
+
+            /// <summary>
+            /// Index of the NaN point the cut left, counted in the list as it is with all newer
+            /// cuts undone.
+            /// </summary>
+            public int GapIndex { get; set; }
+
+            /// <summary>
+            /// The points taken out; may hold the gaps of older cuts.
+            /// </summary>
+            public List<Point> Points { get; private set; }
+
+            /// <summary>
+            /// Replaces the gap by the points. Returns false when there is no gap at the index.
+            /// </summary>
+            public bool PutBack(List<Point> target)
+            {
+                if (GapIndex >= target.Count || !double.IsNaN(target[GapIndex].X))
+                {
+                    return false;
+                }
+
+                target.RemoveAt(GapIndex);
+                target.InsertRange(GapIndex, Points);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The cuts of a curve, oldest first. Follows the changes of the point list, so each cut
+        /// can be undone at the right place later.
+        /// </summary>
+        private sealed class CutHistory
+        {
+            private readonly List<CurveCut> cuts = new List<CurveCut>();
+
+            /// <summary>
+            /// Takes count points out of the list, leaves one NaN point and remembers the cut.
+            /// </summary>
+            public void Cut(List<Point> points, int first, int count)
+            {
+                List<Point> removed = points.GetRange(first, count);
+                points.RemoveRange(first, count);
+                points.Insert(first, new Point(double.NaN, double.NaN));
+                cuts.Add(new CurveCut(first, removed));
+            }
+
+            /// <summary>
+            /// Undoes the newest cut in the list. When its gap is not found, all cuts are dropped.
+            /// </summary>
+            public bool UndoLast(List<Point> points)
+            {
+                if (cuts.Count == 0)
+                {
+                    return false;
+                }
+
+                int lastIndex = cuts.Count - 1;
+                if (!cuts[lastIndex].PutBack(points))
+                {
+                    cuts.Clear();
+                    return false;
+                }
+
+                cuts.RemoveAt(lastIndex);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns a copy of the list with the cuts undone, newest first, up to the first one
+            /// whose gap is not found.
+            /// </summary>
+            public List<Point> GetUncutPoints(List<Point> points)
+            {
+                var allPoints = new List<Point>(points);
+                for (int index = cuts.Count - 1; index >= 0; index--)
+                {
+                    if (!cuts[index].PutBack(allPoints))
+                    {
+                        break;
+                    }
+                }
+
+                return allPoints;
+            }
+
+            /// <summary>
+            /// Follows the removal of count points from the list. The range is carried back from
+            /// the newest cut to the oldest, as each index counts in the list of its own time.
+            /// </summary>
+            public void PointsRemoved(int start, int count)
+            {
+                for (int index = cuts.Count - 1; index >= 0; index--)
+                {
+                    CurveCut cut = cuts[index];
+                    if (start > cut.GapIndex)
+                    {
+                        // Before this cut, all its points stood where the one gap stands now.
+                        start += cut.Points.Count - 1;
+                    }
+                    else if (start + count <= cut.GapIndex)
+                    {
+                        cut.GapIndex -= count;
+                    }
+                    else
+                    {
+                        // The gap itself is removed, and the points of the cut go with it.
+                        cuts.RemoveAt(index);
+                        count += cut.Points.Count - 1;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Moves the cut-out points as the points of the list were moved.
+            /// </summary>
+            public void PointsMoved(Vector change)
+            {
+                foreach (CurveCut cut in cuts)
+                {
+                    for (int index = 0; index < cut.Points.Count; index++)
+                    {
+                        cut.Points[index] = cut.Points[index] + change;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets all cuts. Returns whether there were any.
+            /// </summary>
+            public bool Clear()
+            {
+                bool anyCut = cuts.Count > 0;
+                cuts.Clear();
+                return anyCut;
+            }
+        }
+
+        #endregion Cut history
     }
 }
